The truck sound treats any change in position as driving. A tiny jitter from physics settling, or a one-frame pause during stop-and-go movement, fires the start or stop one-shot again and makes the truck stutter audibly. The code's own comment already points this out.

Sound designers need two inspector options. One is a minimum per-frame distance the truck must exceed before it counts as moving. The other is a short grace time the truck must stay still before the stop sound plays.

With both options left at zero, the sound must behave exactly as it does now.

At the moment `Update` works out `speed` as the distance moved since the last frame and sets `newMoving = speed > 0`. Every float difference above zero counts as movement. A pause of a single frame drops `newMoving` to false at once, and `moving && !newMoving` plays the stop one-shot. The next frame with any motion goes through `!moving && newMoving` and plays the start one-shot. The comment above the check says so directly: tiny jitter can retrigger the start and stop sounds. Nothing in the component lets a designer tune this away. `maxSpeed` only scales the curves and has no say in when the truck counts as moving.

The need has two parts, so I want two serialized options that work together. `movingThreshold` is a per-frame distance that `speed` must strictly exceed before the truck counts as moving. It uses the same units as `maxSpeed`, because `speed` stays distance per frame and I am not changing what it means. `stopDelay` is the number of seconds the truck must stay at or below the threshold before the component gives up the moving state. The threshold deals with jitter while the truck stands still. The delay deals with short pauses while it drives. Neither one covers both cases alone, and both serve the single purpose of stopping false start and stop triggers.

There are other ways to approach this. One is to switch `speed` to distance per second by dividing by `Time.deltaTime`. That would change how existing `maxSpeed` values and curve settings on saved prefabs are read, and it does nothing about one-frame pauses. Another is to smooth `speed` over several frames. That also changes the volume and pitch response, which designers have already tuned. A threshold plus a hold timer leaves the curve evaluation alone and only changes when `moving` flips.

For the mechanism I add a private `stillTime` accumulator. When `speed > movingThreshold`, it resets to zero. Otherwise it grows by `Time.deltaTime`, capped at `stopDelay` so it does not grow without limit while the truck sits parked. The new state is `aboveThreshold || (moving && stillTime < stopDelay)`. The start transition still needs real movement above the threshold. The stop transition happens only once the truck has been still for the whole delay. The existing `if (moving && !newMoving)` and `if (!moving && newMoving)` blocks stay as they are, so the one-shots and the `moving` flag update in the same order as before.

Defaults matter because the component is added in code with no configuration and then used as it is. With `movingThreshold = 0` the check becomes `speed > 0`, which is the current condition. With `stopDelay = 0` the cap keeps `stillTime` at zero, and `stillTime < 0` is false. So `newMoving` reduces to `speed > 0` and behaviour matches today frame for frame. A test can pin this down. With default settings, one frame of movement followed by one still frame should still produce the start and then the stop one-shot.

Here is an example with jitter. Take `movingThreshold = 0.001` and a parked truck that shifts by 0.0005 in one frame. Today `speed` is 0.0005, so `speed > 0` holds and the start sound plays. On the next frame `speed` is 0 and the stop sound plays. With the new check, 0.0005 > 0.001 is false and `moving` stays false, so neither sound plays. The else branch keeps fading `startStopT` as before.

Here is an example with a pause. Take `stopDelay = 0.25`, a frame time of 0.016 s, and a driving truck that stalls for one frame. Today the stop one-shot plays on that frame and the start one-shot plays on the next. With the new check, `stillTime` becomes 0.016. Since 0.016 < 0.25 and `moving` is true, `newMoving` stays true. Movement then resumes, `stillTime` resets, and no one-shot plays at all. If the truck stays still for about sixteen frames, `stillTime` reaches the cap of 0.25. Then `stillTime < stopDelay` turns false and the stop sound plays once.

During the grace period `moving` is still true, so the moving branch runs with a small or zero `speed`. `speedFactor` is then near zero and the engine settles at whatever the curves give for zero. With the default curves that is 0.2, a natural idle. `startStopT` keeps rising instead of fading. I think that is right, since the truck has not really stopped yet. Movement below the threshold while already moving also feeds the curves, which is harmless.

There are a few edge cases. A negative threshold would make `speed > movingThreshold` true even at rest and leave the truck moving forever. A negative delay would have no effect but looks like a mistake. So I clamp both to zero in `OnValidate`, which the class does not have yet. `Start` resets `stillTime` next to the existing resets of `speed` and `lastPosition`, so a re-initialised component does not inherit old state. Because of `[ExecuteInEditMode]`, `Time.deltaTime` in the editor may be irregular. That only changes how quickly the delay runs out, and a zero delay is unaffected.

Some text has to change along with the logic. The comment about jitter retriggering the sounds is no longer true once a threshold is set, so I rewrite it to describe the new rule. The class summary gains a sentence about the threshold and the grace time. Each new field gets a tooltip that states its units, since the per-frame unit is easy to misread as per-second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays start and stop one-shots and a looping engine sound whose volume and pitch follow the
-/// per-frame distance moved.
+/// per-frame distance moved. Movement counts only above a configurable threshold, and the stop
+/// sound waits for a configurable grace time, so jitter and short pauses do not retrigger sounds.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(AudioSource))]
@@ -21,24 +22,44 @@
 
 	[SerializeField]
 	private float maxSpeed = 2;
+	[SerializeField]
+	[Tooltip("Per-frame distance that must be exceeded before the truck counts as moving. Same units as maxSpeed.")]
+	private float movingThreshold = 0;
+	[SerializeField]
+	[Tooltip("Seconds the truck must stay at or below the moving threshold before the stop sound plays.")]
+	private float stopDelay = 0;
 	private Vector3 lastPosition = Vector3.zero;
 	private bool moving = false;
 	private float speed = 0;
 	private float startStopT = 0;
+	private float stillTime = 0;
 
 	private void Start() {
 		this.truckAudioSource = GetComponent<AudioSource>();
 		this.speed = 0;
+		this.stillTime = 0;
 		lastPosition = transform.position;
+	}
+
+	private void OnValidate() {
+		movingThreshold = Mathf.Max(0, movingThreshold);
+		stopDelay = Mathf.Max(0, stopDelay);
 	}
 
 	private void Update() {
 		// Speed is distance per frame, not per second, so it depends on frame rate and maxSpeed is
 		// in the same units.
 		speed = (lastPosition - transform.position).magnitude;
-		// Any movement at all counts as moving, so tiny jitter can retrigger start and stop
-		// sounds.
-		var newMoving = speed > 0;
+		// Only movement above movingThreshold counts as moving, and a moving truck keeps that
+		// state until it has been still for stopDelay seconds. With both at zero any movement at
+		// all counts and stopping is immediate.
+		var aboveThreshold = speed > movingThreshold;
+		if (aboveThreshold) {
+			stillTime = 0;
+		} else {
+			stillTime = Mathf.Min(stillTime + Time.deltaTime, stopDelay);
+		}
+		var newMoving = aboveThreshold || (moving && stillTime < stopDelay);
 		lastPosition = transform.position;
 
 		if (moving && !newMoving) {
